The send-to tests register every account with the same client path, so all accounts share one install folder and one logon state, and any logged-on client is always the same user. With two accounts, the tests therefore cannot tell whether a click checks and starts the clicked account's own client or another account's. Each account should have its own install, and a test should be able to say which accounts are logged on and as whom. Cover the case where only the other account is logged on, and notice instruction files landing under the wrong user.

The weakness sits in how accounts are set up. Register writes a PelrafenExecPath value for each account, but the value is always the same path, built from a single Install folder. The registry layout allows a separate client per account, while the tests only ever describe a machine where every account points at one executable.

The logon handshake has the same shape. RunExample polls one AccountInfo.ini in that shared folder and answers IsLogOn=false with a fixed UserName=alice. Its clientLoggedOn flag is all or nothing: either the one shared client answers, or nobody does. There is no way to say that 127_0_0_1 is logged on and 127_0_0_2 is not.

This matters most in the two-account test. Suppose a click under 127.0.0.2 made the extension take the exec path of 127_0_0_1. Under the present lines both values are install/client/torvenex.exe below the test folder, so the logon check hits the same file, the same user comes back, and the mistake goes unseen. What the test does prove is which account's data folder receives the file, and that is only half of targeting the right account.

There is a second, quieter gap in InstructionFiles. It looks only in the alice folder below the account's data. In the test where no client is logged on, nobody ever supplies the name alice, so an empty result there says little: a file written under another name, or directly below the data folder for want of a name, would pass unnoticed.

I give every account its own install folder, named after the account, by turning Install into a method that takes the account, and I add ClientExe next to it so that the registered path and the stand-in script cannot drift apart. Register creates the client folder itself, which makes the constructor's shared one unnecessary. For 127_0_0_2 the exec path becomes install/127_0_0_2/client/torvenex.exe, while 127_0_0_1 gets its own under install/127_0_0_1.

An optional install parameter on Register would be a smaller step, but then the sharing stays the default and every new two-account test has to remember to opt out. Separate installs cost the single-account tests nothing, since they have only one Private account to click anyway. I assume the extension finds AccountInfo.ini by going up from the exec path, because the present layout places the ini file beside the client folder; that depth stays the same, so the lookup probably works unchanged, but a run has to confirm it.

For the logon state I use a dictionary field, loggedOn, from account to user name. A test states who is logged on before it calls RunExample, and the boolean parameter goes away. Keeping the boolean beside the dictionary would give two sources for the same fact, and a test could contradict itself. The method is private, so only the calls in this class have to follow.

RunExample then starts one answering task per entry. Each task watches the ini file of its own install and replies with its own user name. The polling, the 20 ms pause and the tolerance for IOException carry over as they are. An account without an entry gets no task, so its check stays unanswered, which is exactly what the false flag stands for today. With no entries at all the task array is empty and Task.WaitAll returns at once.

The tasks only read the dictionary entries they were handed, and the test does not touch the dictionary while the example runs, so no locking is needed. ToArray is important here: Select is lazy, and without it the clients would start only when something enumerates the sequence, which would be after the example has exited.

InstructionFiles keeps its signature but now searches the whole data folder of the account for SendFilesCfg folders. If the account has a logged-on user, it also asserts that each file found lies in that user's folder. That keeps the strictness of the fixed alice path and extends it: a misplaced file fails with the two paths side by side instead of just being missing. Without a logged-on user, any file in a SendFilesCfg folder below the account shows up, so the Empty assertions gain real meaning. Register creates the data folder, so the search always has somewhere to start for a registered account.

Take the existing two-account click on 127.0.0.2 with the second action. Under the present lines the answer is UserName=alice from the shared ini, and the file is expected under TorveNex127_0_0_2/alice/SendFilesCfg whichever account's install was consulted. With alice logged on at the first account and bob at the second, the file has to be under TorveNex127_0_0_2/bob/SendFilesCfg. Had the extension asked the first install, the name alice would come back and the folder comparison would fail.

The new test pins down the mixed state: alice is logged on at 127_0_0_1, nobody at 127_0_0_2, and the click goes to the second account. The expected result is that the second account's client starts with PersonalDocument followed by the two selected paths, joined by the pipe character. The first account's client must not start, and neither account may hold an instruction file. An extension that consulted the first install would take the account for logged on and write a file instead of starting the second client.

Both tests without a logon on the clicked account need a script that records its arguments, so I move that setup into RecordClient, which writes one arguments file per account, and the waiting into StartedWith. Separate files are essential, because with a single args.txt the new test could not say which client ran. The wait keeps its bounds of 100 polls of 100 ms plus a further 200 ms. The check that the first client stayed silent comes after that wait, so a wrongly started script has had some time to reveal itself.

I choose the first action for the new test on purpose. Its send type, PersonalDocument, is already established by the existing test for a client that is not logged on, whereas for the second action only the SelectedPath_ file name prefix is pinned here. The argument form for that action is probably analogous, but guessing it would mix a second question into a test that is about which account is addressed.

@@ -3,7 +3,8 @@
  * and TMPDIR set to a per-test temp folder, so the Mono registry and app-data folders it reads are
  * the ones Register writes. Each test registers accounts, runs the example with a click path and
  * two selected items, and then checks the printed menu, the instruction files or the arguments the
- * client was started with. RunExample can play a logged-on client by answering the handshake in
+ * client was started with. Every account has an install folder of its own, and RunExample plays the
+ * client of each account listed as logged on by answering the handshake in that install's
  * AccountInfo.ini. The "processes" collection keeps these runs from overlapping with the other
  * process tests.
  */
@@ -35,13 +36,15 @@
         /// </summary>
         private readonly string dir = Repo.TempDir();
         private string Home { get { return Path.Combine(dir, "home"); } }
-        private string Install { get { return Path.Combine(dir, "install"); } }
         private readonly string[] selected;
+        /// <summary>
+        /// The user logged on at each account's client, by account. An account without an entry has
+        /// no logged-on client.
+        /// </summary>
+        private readonly Dictionary<string, string> loggedOn = new Dictionary<string, string>();
 
         public SendToTests()
         {
-            // The registered exec path points into this client folder.
-            Directory.CreateDirectory(Path.Combine(Install, "client"));
             Directory.CreateDirectory(Path.Combine(dir, "sel", "folder"));
             File.WriteAllText(Path.Combine(dir, "sel", "a.txt"), "a");
             // One file and one folder are selected, and both are passed as arguments and expected
@@ -49,33 +52,40 @@
             selected = new[] { Path.Combine(dir, "sel", "a.txt"), Path.Combine(dir, "sel", "folder") };
         }
 
-        /// <summary>An account as the client registers it under HKCU\Software\ixvatro\torvenex, with its data folder.</summary>
+        /// <summary>The account's own install folder, so that the accounts' clients can be told apart.</summary>
+        private string Install(string account) { return Path.Combine(dir, "install", account); }
+
+        /// <summary>The client executable in the account's install folder.</summary>
+        private string ClientExe(string account) { return Path.Combine(Install(account), "client", "torvenex.exe"); }
+
+        /// <summary>An account as the client registers it under HKCU\Software\ixvatro\torvenex, with its install and data folders.</summary>
         private void Register(string account, string type)
         {
             // The Mono registry keeps each key as a directory holding values.xml, so writing the
             // file here creates the account's key.
             string key = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "ixvatro", "torvenex", account);
             Directory.CreateDirectory(key);
+            // The registered exec path points into the client folder of the account's own install.
+            Directory.CreateDirectory(Path.GetDirectoryName(ClientExe(account)));
             new XElement("values",
-                new XElement("value", new XAttribute("name", "PelrafenExecPath"), new XAttribute("type", "string"), Path.Combine(Install, "client", "torvenex.exe")),
+                new XElement("value", new XAttribute("name", "PelrafenExecPath"), new XAttribute("type", "string"), ClientExe(account)),
                 new XElement("value", new XAttribute("name", "TorveNexType"), new XAttribute("type", "string"), type)).Save(Path.Combine(key, "values.xml"));
             // The account's data folder is under the config home, and instruction files land below
             // it in the user's SendFilesCfg.
             Directory.CreateDirectory(Path.Combine(Home, ".config", "TorveNex" + account));
         }
 
-        private string RunExample(string click, bool clientLoggedOn)
-        {
-            // AccountInfo.ini in the install folder is the file through which the extension and
-            // the client exchange the logon state.
-            string ini = Path.Combine(Install, "AccountInfo.ini");
+        private string RunExample(string click)
+        {
             var stop = new CancellationTokenSource();
-            // The logged-on client answers the extension's IsLogOn=false by writing it back as true.
-            Task client = Task.Run(() =>
+            // Each logged-on client answers the extension's IsLogOn=false by writing it back as
+            // true. An account without a logged-on user gets no task, so nothing answers its check.
+            Task[] clients = loggedOn.Select(entry => Task.Run(() =>
             {
-                // When clientLoggedOn is false the loop never runs, so nothing answers the
-                // extension's check.
-                while (clientLoggedOn && !stop.IsCancellationRequested)
+                // AccountInfo.ini in the install folder is the file through which the extension and
+                // the client exchange the logon state.
+                string ini = Path.Combine(Install(entry.Key), "AccountInfo.ini");
+                while (!stop.IsCancellationRequested)
                 {
                     try
                     {
@@ -83,36 +93,68 @@
                         // the extension's own access is simply tried again on the next poll.
                         if (File.Exists(ini) && Regex.IsMatch(File.ReadAllText(ini), @"IsLogOn\s*=\s*false", RegexOptions.IgnoreCase))
                         {
-                            File.WriteAllText(ini, "[AccountInfo]\nUserName=alice\nIsLogOn=True\n");
+                            File.WriteAllText(ini, "[AccountInfo]\nUserName=" + entry.Value + "\nIsLogOn=True\n");
                         }
                     }
                     catch (IOException) { }
                     Thread.Sleep(20);
                 }
-            });
+            })).ToArray();
             string exe = Repo.Bin(Path.Combine("008_SendToPersonalFile", "example"), "SendToExample.exe");
             string output;
             // xvfb-run -a picks a free display, and a null click only prints the menu.
             int code = Repo.Run("xvfb-run", "-a mono \"" + exe + "\" " + (click == null ? "" : "--click \"" + click + "\" ")
                 + string.Join(" ", selected.Select(p => "\"" + p + "\"")), dir,
                 new Dictionary<string, string> { { "HOME", Home }, { "XDG_CONFIG_HOME", Path.Combine(Home, ".config") }, { "TMPDIR", dir } }, out output);
-            // The answering loop stops only after the example has exited, so it stays live for the
+            // The answering loops stop only after the example has exited, so they stay live for the
             // whole run.
             stop.Cancel();
-            client.Wait();
+            Task.WaitAll(clients);
             Assert.True(code == 0, output);
             // Carriage returns are stripped so that the menu patterns can match on \n alone.
             return output.Replace("\r", "");
         }
 
-        /// <summary>The instruction files written for an account's logged-on user.</summary>
+        /// <summary>The instruction files written for an account, checked to belong to its logged-on user.</summary>
         private string[] InstructionFiles(string account)
         {
-            // "alice" is the UserName the answering client writes, so the files are expected under
-            // that user.
-            string folder = Path.Combine(Home, ".config", "TorveNex" + account, "alice", "SendFilesCfg");
-            // A missing folder counts as no files, so the tests can assert Empty.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            // The whole data folder is searched, so a file under an unexpected user is found too.
+            // Without any SendFilesCfg the result is empty, so the tests can assert Empty.
+            string data = Path.Combine(Home, ".config", "TorveNex" + account);
+            string[] files = Directory.GetDirectories(data, "SendFilesCfg", SearchOption.AllDirectories)
+                .SelectMany(f => Directory.GetFiles(f)).ToArray();
+            string user;
+            if (loggedOn.TryGetValue(account, out user))
+            {
+                // The account's client answers with this UserName, so the files belong under it.
+                string folder = Path.Combine(data, user, "SendFilesCfg");
+                Assert.All(files, f => Assert.Equal(folder, Path.GetDirectoryName(f)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts a script in place of the account's torvenex.exe and returns the path of the file in
+        /// which it records the arguments it was started with.
+        /// </summary>
+        private string RecordClient(string account)
+        {
+            string client = ClientExe(account);
+            string args = Path.Combine(dir, "args_" + account + ".txt");
+            File.WriteAllText(client, "#!/bin/sh\necho \"$@\" > \"" + args + "\"\n");
+            // The extension cannot start the script until it has the execute bit.
+            Process.Start("chmod", "+x \"" + client + "\"").WaitForExit();
+            return args;
+        }
+
+        /// <summary>The arguments recorded in a file of RecordClient, once the client has started.</summary>
+        private static string StartedWith(string args)
+        {
+            // Waits up to about 10 s for the arguments file, then 200 ms more so that the echo has
+            // finished writing.
+            for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
+            Thread.Sleep(200);
+            return File.ReadAllText(args).Trim();
         }
 
         [Fact]
@@ -123,7 +165,8 @@
             Register("127_0_0_1", "Private");
             Register("127_0_0_9", "Public");
 
-            string menu = RunExample(Top + "/我的文档", true);
+            loggedOn["127_0_0_1"] = "alice";
+            string menu = RunExample(Top + "/我的文档");
 
             // With a single Private account, the actions sit directly under the top item, between
             // separators, with no submenu per account.
@@ -144,7 +187,11 @@
 
             // With two Private accounts, each gets a submenu named with dots instead of
             // underscores, and the click picks the second account's second action.
-            string menu = RunExample(Top + "/127.0.0.2/指定目录...", true);
+            // Different users are logged on, so a file written with the first account's logon would
+            // land under the wrong user.
+            loggedOn["127_0_0_1"] = "alice";
+            loggedOn["127_0_0_2"] = "bob";
+            string menu = RunExample(Top + "/127.0.0.2/指定目录...");
 
             Assert.Contains("  127.0.0.1\n    我的文档\n    指定目录...\n", menu);
             Assert.Contains("  127.0.0.2\n    我的文档\n    指定目录...\n", menu);
@@ -161,25 +208,33 @@
         public void ClientNotLoggedOn_ClickStartsClientWithSendTypeAndPaths()
         {
             Register("127_0_0_1", "Private");
-            // Stands in for torvenex.exe: records the arguments it was started with.
-            string client = Path.Combine(Install, "client", "torvenex.exe");
-            string args = Path.Combine(dir, "args.txt");
-            // The script writes the arguments it was started with into args.txt.
-            File.WriteAllText(client, "#!/bin/sh\necho \"$@\" > \"" + args + "\"\n");
-            // The extension cannot start the script until it has the execute bit.
-            Process.Start("chmod", "+x \"" + client + "\"").WaitForExit();
-
-            RunExample(Top + "/我的文档", false);
-
-            // The test waits up to about 10 s for the arguments file, then 200 ms more so that the
-            // echo has finished writing.
-            for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+            string args = RecordClient("127_0_0_1");
+
+            RunExample(Top + "/我的文档");
+
             // The client gets a single argument: the send type, then each path, joined by '|'.
-            Assert.Equal("PersonalDocument|" + string.Join("|", selected), File.ReadAllText(args).Trim());
+            Assert.Equal("PersonalDocument|" + string.Join("|", selected), StartedWith(args));
             // When the client has to be started, the paths go in its arguments and no instruction
             // file is written.
             Assert.Empty(InstructionFiles("127_0_0_1"));
         }
+
+        [Fact]
+        public void TwoAccounts_OnlyTheOtherLoggedOn_ClickStartsItsOwnClient()
+        {
+            Register("127_0_0_1", "Private");
+            Register("127_0_0_2", "Private");
+            string otherArgs = RecordClient("127_0_0_1");
+            string args = RecordClient("127_0_0_2");
+
+            // The logon at the first account must not count for the second one.
+            loggedOn["127_0_0_1"] = "alice";
+            RunExample(Top + "/127.0.0.2/我的文档");
+
+            Assert.Equal("PersonalDocument|" + string.Join("|", selected), StartedWith(args));
+            Assert.False(File.Exists(otherArgs), "the client of 127.0.0.1 was started");
+            Assert.Empty(InstructionFiles("127_0_0_1"));
+            Assert.Empty(InstructionFiles("127_0_0_2"));
+        }
     }
 }
